Assigning a new button to one of the four mode button properties breaks the group. The new button is shown, but touching it neither resets the other three nor raises the view model's TouchEvent, while the button it replaced still does both. Whichever button a property currently holds should take full part in the group, and a button no longer held by any property should have no effect on it. Each touch should count once, even after two buttons trade places. Assignment itself should not alter button states, and property change notifications should stay as they are.

The four button properties have public setters, and each setter does two things: it stores the value in its field and raises OnPropertyChanged with the property's name. The group behaviour hangs on something else, namely OnTouch being subscribed to each button's TouchEvent, and that happens only in the constructor. From the moment a setter runs with a different button, the field and the subscription disagree about which button belongs to the group.

The result is wrong in both directions. The incoming button has no OnTouch on its event, so touching it does nothing to the group. The outgoing button still has OnTouch attached, so touching it still resets the group and raises this class's TouchEvent with a sender that none of the properties hold any more. The old button also keeps a delegate pointing at this view model, which keeps the view model reachable for as long as something holds that button.

A concrete case: PlanBtn is Pressed and TrameBtn is replaced by a new button T1, T0 being the one it had. Under the present lines, touching T1 never reaches OnTouch, so PlanBtn stays Pressed and TouchEvent is not raised. Touching T0 does reach OnTouch, and since T0 is none of the four in the list, all four are set to Default, T1 included, and TouchEvent goes out with T0 as sender. With the new lines, touching T1 resets PlanBtn, AnruBtn and OinBtn, leaves T1's own state alone and raises TouchEvent with T1. Touching T0 does nothing here.

This matters beyond the class. ShellViewModel subscribes to this TouchEvent, compares the sender with AnruBtn, and reads the ButtonState of OinBtn, PlanBtn and AnruBtn to decide what is visible. If a replaced AnruBtn raises nothing, the shell is never told to look again. If the old one raises the event, the comparison with the current AnruBtn fails, because the sender is a button the group has let go.

One way out would be to make the setters private, but they are public today and narrowing them could break code elsewhere, so I keep them and make them do their job. Each setter remembers the previous button, stores the new one, and then hands both to one private method that moves the subscription. Doing it in one place keeps the four setters from drifting apart. The call sits before OnPropertyChanged, so anything reacting to that notification already finds the new button wired to the group.

The plain version, unsubscribe the old and subscribe the new, has a trap when the same button sits in two properties, which is what happens halfway through a swap. Say AnruBtn holds A and OinBtn holds O. Setting AnruBtn to O would subscribe O a second time, and until the swap is finished one touch of O would run OnTouch twice. If O stayed in both properties, every touch would raise TouchEvent twice, where today it is raised once.

So I tie the subscription to membership instead of counting. The previous button loses OnTouch only if none of the four properties still holds it, and the incoming one has OnTouch removed before it is added, which is harmless when it was not there and leaves exactly one subscription when it was. In the swap, the first assignment detaches A and leaves O with one subscription. The second assignment finds O still held by AnruBtn, keeps it attached, and attaches A again. Both buttons end up subscribed once. The membership check needs the list that OnTouch builds, so I give that list its own method and let both use it, in the same order: plan, trame, anru, oin.

Two smaller cases remain. Assigning the button a property already holds should not touch the subscription, because removing and adding it would push OnTouch behind any other subscriber of that button's event, so the method returns early there; the property notification is still raised as now. Assigning null is accepted by the setters today, so the method has to tolerate null on either side. I do not make the touch loop handle an empty property; that is a separate question about what a group with a missing button means.

I also leave ButtonState alone on assignment. If a button arrives already Pressed while another is Pressed, both stay that way until the next touch. Resetting one of them silently would change state the shell reads without any TouchEvent to announce it, so I would rather not slip that in. The comment at the top of the file says only the constructor attaches OnTouch, so it has to mention the setters too.

Tests should replace each of the four buttons in turn and check that a touch on the new one sets the other three to Default and raises TouchEvent once with that button as sender. They should also check that a touch on the replaced button raises nothing and changes no state, that swapping two buttons leaves each raising exactly one event, and that assigning the same button again still raises the property notification without doubling the touch. How a test triggers TouchEvent on a button depends on ModeBtnViewModel, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Holds the four mode buttons, each built with a label and an EMode value, and makes them act as
- * one group. The constructor hooks OnTouch to every button's TouchEvent. OnTouch resets all
- * buttons except the sender to Default, then raises this class's TouchEvent with the touched
- * button as sender.
+ * one group. The constructor hooks OnTouch to every button's TouchEvent, and each button setter
+ * moves that hook from the button it replaces to the new one. OnTouch resets all buttons except
+ * the sender to Default, then raises this class's TouchEvent with the touched button as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 				return _anruBtn;
 			}
 			set {
+				ModeBtnViewModel previous = _anruBtn;
 				_anruBtn = value;
+				this.MoveTouchHook(previous, value);
 				OnPropertyChanged("AnruBtn");
 			}
 		}
@@ -31,7 +33,9 @@
 				return _oinBtn;
 			}
 			set {
+				ModeBtnViewModel previous = _oinBtn;
 				_oinBtn = value;
+				this.MoveTouchHook(previous, value);
 				OnPropertyChanged("OinBtn");
 			}
 		}
@@ -41,7 +45,9 @@
 				return _trameBtn;
 			}
 			set {
+				ModeBtnViewModel previous = _trameBtn;
 				_trameBtn = value;
+				this.MoveTouchHook(previous, value);
 				OnPropertyChanged("TrameBtn");
 			}
 		}
@@ -51,7 +57,9 @@
 				return _planBtn;
 			}
 			set {
+				ModeBtnViewModel previous = _planBtn;
 				_planBtn = value;
+				this.MoveTouchHook(previous, value);
 				OnPropertyChanged("PlanBtn");
 			}
 		}
@@ -93,14 +101,39 @@
 			this.AnruBtn.TouchEvent += this.OnTouch;
 		}
 
-		private void OnTouch(object sender, EventArgs e) {
+		private List<ModeBtnViewModel> GetButtons() {
 			List<ModeBtnViewModel> l = new List<ModeBtnViewModel>();
 			l.Add(PlanBtn);
 			l.Add(TrameBtn);
 			l.Add(AnruBtn);
 			l.Add(OinBtn);
 
-			foreach (ModeBtnViewModel b in l) {
+			return l;
+		}
+
+		// Called by the button setters once the field holds the new button, so that GetButtons
+		// already reflects the change.
+		private void MoveTouchHook(ModeBtnViewModel previous, ModeBtnViewModel current) {
+			if (previous == current) {
+				return;
+			}
+
+			// While two buttons are being swapped, the one leaving this property is still held by
+			// another and has to stay in the group.
+			if (previous != null && !this.GetButtons().Contains(previous)) {
+				previous.TouchEvent -= this.OnTouch;
+			}
+
+			// Removing the handler first leaves a single hook on a button that another property
+			// already holds.
+			if (current != null) {
+				current.TouchEvent -= this.OnTouch;
+				current.TouchEvent += this.OnTouch;
+			}
+		}
+
+		private void OnTouch(object sender, EventArgs e) {
+			foreach (ModeBtnViewModel b in this.GetButtons()) {
 				// This is a reference comparison: touching TrameBtn resets PlanBtn, AnruBtn and
 				// OinBtn, and leaves TrameBtn's own state untouched.
 				if (b != sender) {
